On Marlin devices the Document Processor unit shows an empty category whenever the device leaves that category blank, even if it reports a document processor version. On other devices the same unit already carries the version as its category. Please show the reported version on Marlin too when there is no category, so users can tell which processor is fitted. Categories the device does supply must stay as they are.

The document processor is described in two ways. AddComputerOption adds the unit when the processor flag equals "yes" in any letter case, and fills its category from the version response, provided that response exists, has error code 0 and holds a non-empty string. The Marlin step takes the category for each position straight from categorySizeStringValues[count] and looks nowhere else. If the entry at position 1, which is the document processor, is null or empty, the category carries nothing useful, even when the version is sitting in the same hashResult.

I want the Marlin step to fall back to the version, by the same rule the other path uses. Copying the checks would leave two versions of that rule to drift apart, so I move the lookup into a private helper, GetDocumentProcessorVersion, and let both places call it. The helper returns the string value when the response is present with error code 0, and an empty string in every other case, never null. Calling AddComputerOption from the Marlin path looks tempting, but it would append a second Document Processor unit rather than complete the one that position 1 already produces.

The fallback applies only when count is 1 and the category is null or empty. A category the device does send, such as "A3", is kept, because replacing it with a version would lose information that consumers receive today. Position 0 and the positions from 2 on are left alone, since a processor version means nothing there. The fallback sits inside the existing length check, so a category or capacity list too short to reach position 1 still gives no unit there. I do not consult the processor flag on Marlin: the entry is produced from its position regardless, and this change is only about its category.

Take categories ["A3", ""] with capacities for both positions and a version response of "2.1" with error code 0. Under the present lines the category at position 1 is the empty string; under the new ones it becomes "2.1", while position 0 keeps "A3". With categories ["A3", "A4"] and the same version, position 1 stays "A4" before and after. In AddComputerOption, a "yes" flag with version "2.1" gives category "2.1" both ways, and a missing or failed version response still gives an empty category.

Tests should pin the blank and the null category at position 1 with a good version, a supplied category winning over the version, a blank category at another position staying blank, and a version response with a non-zero error code giving an empty category. The general extractor assigns the result of ExtractProperties to its Units, so the filled category reaches it without any change there. The version property is probably already requested for both feature sets, but that still has to be checked, because the fallback only reads what is in hashResult and sends no request of its own.

@@ -253,20 +253,12 @@
                 // adds no unit.
                 if (documentProcessor != null && documentProcessor.ToLower().Equals("yes"))
                 {
-                    var documentVendorVersion = new DeviceOptionUnit { Name = DocumentProcessorUnitName, Category = string.Empty };
-                    hashResult.TryGetValue((int)DeviceProperty.DEVICE_PROPERTY_DOCUMENT_PROCESSOR_VERSION, out RequestResult result);
-                    // The category stays empty unless the version response exists, has error code
-                    // 0 and holds a non-empty string; for example version "2.1" gives Document
-                    // Processor with category "2.1".
-                    if (result != null && result.getError().Equals(0))
-                    {
-                        if (!string.IsNullOrEmpty(result.StringValue))
-                        {                        
-                            documentVendorVersion.Category = result.StringValue ?? string.Empty;
-                        }
-
-                    }
-                    units.Add(documentVendorVersion);
+                    // For example version "2.1" gives Document Processor with category "2.1".
+                    units.Add(new DeviceOptionUnit
+                    {
+                        Name = DocumentProcessorUnitName,
+                        Category = GetDocumentProcessorVersion(hashResult)
+                    });
                 }
             }
             catch (Exception ex)
@@ -274,6 +266,20 @@
                 logger.LogError("GetDocumentProcessor ip={0}, {1}", ip, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the reported document processor version, or an empty string unless the version
+        /// response exists, has error code 0 and holds a non-empty string.
+        /// </summary>
+        private string GetDocumentProcessorVersion(ConcurrentDictionary<int, RequestResult> hashResult)
+        {
+            hashResult.TryGetValue((int)DeviceProperty.DEVICE_PROPERTY_DOCUMENT_PROCESSOR_VERSION, out RequestResult result);
+            if (result != null && result.getError().Equals(0))
+            {
+                return result.StringValue ?? string.Empty;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -415,6 +421,13 @@
                     maxCapacitys.Count > count)
                 {
                     var category = (string) categorySizeStringValues[count];
+                    // Position 1 is the document processor; when the device gives it no category,
+                    // the reported version is used, as in AddComputerOption.
+                    if (count == 1 && string.IsNullOrEmpty(category))
+                    {
+                        category = GetDocumentProcessorVersion(hashResult);
+                    }
+
                     // Each capacity element must be an int or null for this cast; any other type
                     // throws, and ExtractProperties logs and rethrows it.
                     var maxCapacity = (int?) maxCapacitys[count];
